ScrollManager repeats the same axis logic once for x and once for y. Recording a scroll step on an axis is the same if/else block written twice, once for pdx/ndx and once for pdy/ndy. Keeping the viewport position between two aligned edges in track() is also written twice, with its min/max swap and two clamps for each axis. Any future fix has to be made twice and kept in step. I want each of these written once and used for both axes, with scrolling, invalidation and tracking behaving exactly as they do now.

onViewportScroll works out the signed scroll amount on each axis, sx and sy, where positive means the content moves right or down. It adds each amount to one of two accumulators: pdx or ndx for x, and pdy or ndy for y. The choice depends on whether the amount is non-negative. The code is two eight-line if/else blocks that are identical except for the variables. The accumulators then decide whether a full repaint is due and which strips to invalidate, so the split must stay exact. A zero amount goes to the positive side, which has no effect, since adding zero changes nothing.

track() has the same problem on a larger scale. For x it computes leftAligned as r.p1.x and rightAligned as r.p2.x minus viewportWidth. It orders the two with GMath.min and GMath.max, starts from shiftX and raises it to the lower bound, then lowers it to the upper bound. The y half repeats this with topAligned, bottomAligned and shiftY. The comment about flipping the range when the margined selection is wider than the viewport only sits above the x half, although it applies equally to y.

The cause is not a bug. Each axis was written out by hand. The cost is that the two halves can drift apart. A change to how a wide selection is handled, or to whether zero is treated as positive, would have to be made in two places, and nothing in the code enforces that.

I'll add two small private static helpers. The first takes one signed amount and two accumulators by ref, and adds the amount to the positive accumulator when it is zero or more, otherwise to the negative one. pdx, ndx, pdy and ndy are static fields, so C# allows passing them with ref, and the adds land in the fields themselves. onViewportScroll then makes two calls, one per axis, with sx and sy evaluated exactly as before. The second helper takes the current position and the two aligned positions. It orders them with GMath.min and GMath.max, clamps the position into that range and returns it. track() then computes x and y with one call each and keeps its final check that only scrolls when either value differs from shiftX or shiftY. The comment about flipping moves into the clamp helper, where it now describes both axes.

I considered a single per-axis routine for all of track(), or folding the repaint threshold and strip invalidation into per-axis code as well. The threshold check mixes both axes in one condition, and the invalidated strips have different shapes for x and y, so forcing those into a shared helper would hide more than it saves. updateScrollbars and onZoom also have paired x/y lines, but each pair is one expression, and a helper would not make them clearer. I'm limiting the change to the two places where whole blocks are duplicated.

I also considered returning a tuple from the accumulation helper instead of using ref parameters. Callers would then have to assign two fields back on every call, which brings back the duplication in another form. ref keeps each call to one line and makes clear the helper updates state in place. The helpers are private and touch no other state, so nothing outside the class is affected. All public names stay the same: onViewportScroll, track, getX and getY. The private fields are not renamed either, which matters because a test sets private fields by name through reflection.

Here is an example for the accumulator. Start with pdx at 3, ndx at -2 and sx at -4. Today the else branch runs and ndx becomes -6 while pdx stays 3. With the helper, the negative side is chosen because -4 is below zero, and ndx ends at -6 with pdx untouched. With sx at 0, today pdx gains 0, and the helper also adds 0 to pdx. The results match in both cases.

An example for tracking: the margined selection runs from x 100 to 400, viewportWidth is 200 and shiftX is 50. Today leftAligned is 100 and rightAligned is 200, so left is 100 and right is 200, and x is raised from 50 to 100. The helper receives 50, 100 and 200, orders them to 100 and 200, and returns 100. Now take a selection from 0 to 500 with the same viewport. The aligned positions are 0 and 300. With shiftX at 150 the old code leaves x at 150, and so does the helper, since 150 lies between 0 and 300. The y axis gives the same results for the same numbers, because it now runs through the same code.

Edge cases to check: a null zoomedSelectedRange still returns from track() before any helper is called, since that early return comes first. When the two aligned positions are equal, the clamp returns exactly that value, as the old pair of comparisons did. Clamping raises first and lowers second, and because the lower bound never exceeds the upper bound after ordering, the order of the two clamps cannot change the result.

A test should drive onViewportScroll with mixed-sign steps on both axes, within the delay window, and check that the invalidated strips match the sums of the positive and negative steps. A second test should call track() with a selection narrower than the viewport and one wider, on each axis, and check that getX and getY land on the aligned edge or stay put. The existing canvas and command tests already read getX and getY after centering and scrolling, so they should pass unchanged.

@@ -109,6 +109,22 @@
       updateScrollbars();
     }
 
+    /// <summary>
+    /// Adds a signed scroll amount on one axis to the matching accumulator: zero or more goes to
+    /// the positive one, less than zero to the negative one.
+    /// </summary>
+    private static void accumulateScroll(int s, ref int positive, ref int negative)
+    {
+      if (s >= 0)
+      {
+        positive += s;
+      }
+      else
+      {
+        negative += s;
+      }
+    }
+
     /// <summary> Note that the document has scrolled to a given position.
     /// The new position of the viewport may be outside the document.
     /// 
@@ -135,22 +151,8 @@
       shiftY = y;
       lastScrollT = t;
       updateScrollbars();
-      if (sx >= 0)
-      {
-        pdx += sx;
-      }
-      else
-      {
-        ndx += sx;
-      }
-      if (sy >= 0)
-      {
-        pdy += sy;
-      }
-      else
-      {
-        ndy += sy;
-      }
+      accumulateScroll(sx, ref pdx, ref ndx);
+      accumulateScroll(sy, ref pdy, ref ndy);
       int w = pendingArea == null?0:pendingArea.width();
       int h = pendingArea == null?0:pendingArea.height();
       // Once the exposed strips plus the pending area could span the viewport, a full repaint is
@@ -244,6 +246,27 @@
       onViewportScroll(r.p1.x + (r.width() - viewportWidth) / 2, r.p1.y + (r.height() - viewportHeight) / 2);
     }
 
+    /// <summary>
+    /// Keeps a scroll position on one axis between the two positions that align either edge of a
+    /// target with the viewport.
+    /// </summary>
+    private static int clampBetweenAligned(int v, int aligned1, int aligned2)
+    {
+      // When the target is larger than the viewport, the aligned positions are flipped; taking
+      // min and max keeps the current position if it lies in between.
+      int low = GMath.min(aligned1, aligned2);
+      int high = GMath.max(aligned1, aligned2);
+      if (v < low)
+      {
+        v = low;
+      }
+      if (v > high)
+      {
+        v = high;
+      }
+      return v;
+    }
+
     /// <summary> Scroll the graph view as little as possible so that the selection,
     /// with a margin around it, is within the viewport. Nothing happens if there
     /// is no selection.
@@ -255,34 +278,8 @@
       {
         return ;
       }
-      // When the margined selection is wider than the viewport, the range is flipped by min and
-      // max, so the current position is kept if it lies in between.
-      int leftAligned = r.p1.x;
-      int rightAligned = r.p2.x - viewportWidth;
-      int left = GMath.min(leftAligned, rightAligned);
-      int right = GMath.max(leftAligned, rightAligned);
-      int x = shiftX;
-      if (x < left)
-      {
-        x = left;
-      }
-      if (x > right)
-      {
-        x = right;
-      }
-      int topAligned = r.p1.y;
-      int bottomAligned = r.p2.y - viewportHeight;
-      int top = GMath.min(topAligned, bottomAligned);
-      int bottom = GMath.max(topAligned, bottomAligned);
-      int y = shiftY;
-      if (y < top)
-      {
-        y = top;
-      }
-      if (y > bottom)
-      {
-        y = bottom;
-      }
+      int x = clampBetweenAligned(shiftX, r.p1.x, r.p2.x - viewportWidth);
+      int y = clampBetweenAligned(shiftY, r.p1.y, r.p2.y - viewportHeight);
       if (x != shiftX || y != shiftY)
       {
         onViewportScroll(x, y);
